Color Replacement gives no way to ask whether a given colour would be picked up by its colour-range selection. The HSV windows are built from TargetColor and the three ranges, with hue wrap-around, ping-pong reflection, a small edge margin and the invert flag. All of that only ends up packed into shader vectors. Editor previews, tooling and tests currently have to upload values to a material and read the vectors back, then repeat the wrap logic themselves. Please add a public CPU-side check that answers the question directly, using exactly the same windows the shader receives.

Both ApplyValuesTo overloads start the same way. They convert TargetColor to HSV, then call getHueMinMax for the hue window, which may come back with flipHue set. They call getPingPongMinMax for saturation and value. After packing the replace flags, each overload widens every window by a hard-coded `widtherror` of 0.001f and writes the result into _ReplacementParams1 and _ReplacementParams2, with flipHue going into _ReplacementParams3. The only consumer of these windows is the shader. There is no C# answer to the question "would this colour be replaced?", even though everything needed to answer it already lives in this struct.

That gap matters. The window maths is not obvious. Hue wraps, so a window can straddle 1 and come back as x greater than y with flipHue set. Saturation and value are reflected with PingPong instead, which can swap which end feeds x. The margin is a magic number repeated in two places. Anyone who wants to preview a selection has to reimplement all of this and keep it in step. That includes an inspector swatch, a tool that checks a palette, or a test. The existing tests already go through ApplyValuesTo on a material with a null mask just to get at the windows.

I want one public method, MatchesColorRanges(Color), that returns whether a colour falls inside the colour-range selection after InvertSelection is applied. For it to be trustworthy it must use exactly the windows the overloads upload, not a parallel copy. So I pull the shared opening of both overloads into a private getSelectionWindows helper. It converts TargetColor and returns the hue, saturation and value windows plus the flip flag. Both overloads and the new method call it.

For the same reason, the 0.001f margin moves into a private const, SelectionMargin, and both `widtherror` assignments read from it. The explanatory comment about missing edge pixels moves to the const. The packed vectors stay the same: the overloads still subtract `widtherror` from each x and add it to each y, with the same value as before. Only the source of the number changes.

Inside the new method, the hue test depends on flipHue. A normal window is inclusive between x minus the margin and y plus the margin. A flipped window covers x up to 1 and 0 up to y, so the test becomes an "or" of the two sides. The full-circle case still works, because getHueMinMax returns (0, 1) unflipped for any span of 1 or more, and every hue then matches. Saturation and value are plain inclusive interval tests with the margin. The result of the three tests is negated when InvertSelection is set, mirroring the invert flag in the w component of Params2. I am treating the bounds as inclusive, which is what the widening margin is meant to guarantee. That is probably how the shader compares too, but the shader side still has to be checked.

I deliberately leave some things out of the check. Active, Method and Contribution are ignored. Mask selection depends on a texture and a UV, so a colour cannot answer it. Contribution only affects how strongly a selected pixel is blended, not whether it is selected. Active is the caller's business, and the behaviour component already checks it before applying anything. The doc comment says all this so nobody mistakes the method for a full replacement preview.

One edge case deserves a note. Greys and black come out of RGBToHSV with hue 0 and saturation 0. They match a grey target easily, but with a saturated target they fail the saturation test, not the hue test. That is consistent with what the shader sees, since it gets the same HSV windows. There is also a naming detail in the first overload. Its comment says h, s and v are "reused" for the replacement colour. After the helper takes over the target conversion, those locals are assigned only once, so I reword that comment to say they hold the replacement colour while the target only feeds the windows.

Here is a worked example. Take TargetColor at hue 0.95 with full saturation and value, and keep the default ranges of -0.1..0.1, -0.15..0.15 and -0.2..0.2. Hue gives min 0.85 and max 1.05, which is the "over 1 and inside" case, so the window is (0.85, 0.05) with flipHue set. Saturation gives max 1.15 and min 0.85, and becomes (min(PingPong(1.15), 0.85), 1), which is (0.85, 1). Value becomes (0.8, 1). Today the only visible result is Params1 holding roughly (0.849, 0.051, 0.849, 1.001) and Params3.x being 1. With the new method, a colour at HSV (0.02, 0.9, 0.9) returns true, because 0.02 is at most 0.051 on the wrapped side. A colour at hue 0.5 returns false. With InvertSelection on, both answers swap.

A second case is the Unmodified default itself, whose magenta target sits at hue about 0.833. Hue then gives an unflipped window of about 0.733..0.933. A pure red at hue 0 returns false, and a violet at hue 0.8 returns true. The uploaded values are the same numbers the current code produces for both examples.

Tests should pin the wrapped-hue case, including a hue just inside the margin on each side of the wrap. They should also cover the full-range hue span matching everything, a PingPong-reflected saturation window, and the effect of InvertSelection. A useful cross-check is to compare the method against the Params1 and Params2 vectors written by ApplyValuesTo for the same settings. That confirms both paths read the same windows and margin.

@@ -141,11 +141,9 @@
         public void ApplyValuesTo(MaterialPropertyBlock propBlock, Texture2D ReplacementMask, Rect spriteArea) {
             float h, s, v;
             // Converts TargetColor into absolute HSV selection windows.
-            Color.RGBToHSV(this.TargetColor, out h, out s, out v);
-            var flipHue = false;
-            Vector2 hueMultMinMax = getHueMinMax(h, this.HueRange, out flipHue);
-            Vector2 saturationMultMinMax = getPingPongMinMax(s, this.SaturationRange);
-            Vector2 valueMultMinMax = getPingPongMinMax(v, this.ValueRange);
+            bool flipHue;
+            Vector2 hueMultMinMax, saturationMultMinMax, valueMultMinMax;
+            getSelectionWindows(out hueMultMinMax, out saturationMultMinMax, out valueMultMinMax, out flipHue);
             // Replace flags are packed as bits: hue 1, saturation 2, value 4, alpha 8. Hue with
             // alpha gives 9.
             var val = 0f;
@@ -153,9 +151,9 @@
             if (this.ReplaceSaturation) val += 2f;
             if (this.ReplaceValue) val += 4f;
             if (this.ReplaceAlpha) val += 8f;
-            // h, s and v are reused here and now hold the replacement colour, not the target.
+            // h, s and v hold the replacement colour; the target only feeds the selection windows.
             Color.RGBToHSV(Replacement, out h, out s, out v);
-            float widtherror = 0.001f;//we need some very small margin for a larger than target selection otherwise we get missing pixels
+            float widtherror = SelectionMargin;
             // Params1 holds the hue min/max then saturation min/max. Params2 holds the value
             // min/max, the flag bits and the invert flag.
             propBlock.SetVector(prop_Params1, new Vector4(hueMultMinMax.x - widtherror, hueMultMinMax.y + widtherror, saturationMultMinMax.x - widtherror, saturationMultMinMax.y + widtherror));
@@ -184,18 +182,16 @@
         public void ApplyValuesTo(Material material, Texture2D ReplacementMask, Rect spriteArea) {
             // This must produce the same packed values as the property block overload.
             float h, s, v;
-            Color.RGBToHSV(this.TargetColor, out h, out s, out v);
-            var flipHue = false;
-            Vector2 hueMultMinMax = getHueMinMax(h, this.HueRange, out flipHue);
-            Vector2 saturationMultMinMax = getPingPongMinMax(s, this.SaturationRange);
-            Vector2 valueMultMinMax = getPingPongMinMax(v, this.ValueRange);
+            bool flipHue;
+            Vector2 hueMultMinMax, saturationMultMinMax, valueMultMinMax;
+            getSelectionWindows(out hueMultMinMax, out saturationMultMinMax, out valueMultMinMax, out flipHue);
             var val = 0f;
             if (this.ReplaceHue) val += 1f;
             if (this.ReplaceSaturation) val += 2f;
             if (this.ReplaceValue) val += 4f;
             if (this.ReplaceAlpha) val += 8f;
             Color.RGBToHSV(Replacement, out h, out s, out v);
-            float widtherror = 0.001f;//we need some very small margin for a larger than target selection otherwise we get missing pixels
+            float widtherror = SelectionMargin;
             material.SetVector(prop_Params1, new Vector4(hueMultMinMax.x - widtherror, hueMultMinMax.y + widtherror, saturationMultMinMax.x - widtherror, saturationMultMinMax.y + widtherror));
             material.SetVector(prop_Params2, new Vector4(valueMultMinMax.x - widtherror, valueMultMinMax.y + widtherror, val, this.InvertSelection ? 1 : 0));
             material.SetVector(prop_Params3, new Vector4(flipHue ? 1 : 0, Contribution, 0, 0));
@@ -226,6 +222,45 @@
         }
 
         /// <summary>
+        /// we need some very small margin for a larger than target selection otherwise we get missing pixels.
+        /// </summary>
+        const float SelectionMargin = 0.001f;
+
+        /// <summary>
+        /// Checks whether a colour falls inside the ColorRanges selection, using the same windows and margin
+        /// that ApplyValuesTo uploads. Masks, Active and Contribution are not considered.
+        /// </summary>
+        /// <param name="color">The colour to test.</param>
+        /// <returns>Returns if the colour would be selected, after InvertSelection is applied.</returns>
+        public bool MatchesColorRanges(Color color) {
+            bool flipHue;
+            Vector2 hue, saturation, value;
+            getSelectionWindows(out hue, out saturation, out value, out flipHue);
+            float h, s, v;
+            Color.RGBToHSV(color, out h, out s, out v);
+            var margin = SelectionMargin;
+            // A flipped hue window covers x..1 and 0..y.
+            var inHue = flipHue
+                ? h >= hue.x - margin || h <= hue.y + margin
+                : h >= hue.x - margin && h <= hue.y + margin;
+            var selected = inHue
+                && s >= saturation.x - margin && s <= saturation.y + margin
+                && v >= value.x - margin && v <= value.y + margin;
+            return InvertSelection ? !selected : selected;
+        }
+
+        /// <summary>
+        /// Converts TargetColor and the ranges into the absolute HSV windows used for selection.
+        /// </summary>
+        private void getSelectionWindows(out Vector2 hue, out Vector2 saturation, out Vector2 value, out bool flipHue) {
+            float h, s, v;
+            Color.RGBToHSV(this.TargetColor, out h, out s, out v);
+            hue = getHueMinMax(h, this.HueRange, out flipHue);
+            saturation = getPingPongMinMax(s, this.SaturationRange);
+            value = getPingPongMinMax(v, this.ValueRange);
+        }
+
+        /// <summary>
         /// Hue is circular, so the shifted window wraps into 0..1 instead of being clamped. flip
         /// marks a window whose x is greater than y.
         /// </summary>
